TuningSetFeedforwardGains takes an array of gain types and an array of values that are meant to pair up by position, but nothing checks that the arrays are the same length. A call with two types and three values is sent to the controller as it stands, so a tuning mistake only surfaces there, if at all. Every overload should refuse such a call with an ArgumentException that states both counts, before anything is sent. Existing errors, their order and the text of valid commands must stay the same. Servo loop gains are out of scope.

TuningSetFeedforwardGains comes in six overloads: the axis by index or by name, each with no task, a task index or a task name. All of them take feedforwardGains and feedforwardGainValues as separate arrays, and the meaning of a value depends entirely on its position. The first overload even says in a comment that the lengths are not compared, while also saying that each value pairs with the gain type at the same position. Those two statements do not sit well together.

The present checks cover each array alone. A null feedforwardGains throws ArgumentNullException, an element that is not a declared FeedforwardGain throws InvalidEnumArgumentException, and a null feedforwardGainValues throws ArgumentNullException. After that the command text is built by joining each array separately, so nothing ever notices that one list is longer than the other.

Take axis 1, two declared gain types and the values 1.5, 0.25 and 3. Under the present lines the index overload passes every check and builds a command whose first list has two numbers and whose second list is [1.5, 0.25, 3]. That text goes straight to commandExecuter.Execute. What the controller does with the third value I can't tell from here; it probably rejects the command, but it might ignore the surplus.

The reverse case worries me more. With two types and only the value 1.5, the second gain has no value at all. If the receiving side reads the missing entry as something other than an error, an axis ends up tuned with a gain nobody chose. Feedforward gains affect how a real machine moves, so I want the mismatch stopped in the caller's process, where the offending arrays are still at hand.

The cheapest approach is to paste a length comparison into each of the six bodies. I don't like it, because the same null checks and the same foreach over feedforwardGains already stand in all six, and this rule would become one more block to keep in step. The rule belongs to the pair of arrays and has nothing to do with how the axis is named or which task runs the command, so one private method, ValidateFeedforwardGains, can own the whole check on the two arrays.

It can be static, since it needs only the two arrays and no field of the class. The axis check stays in each overload, because ValidateAxisIndex and ValidateAxisName differ by axis type and must still come first. An unknown axis name combined with a null array therefore still fails on the axis, as the comment in the name overload promises.

I leave the building of the command text where it is. The index form writes an @ before the axis and the name form does not, and the Execute call differs by task argument. Folding that into the helper would mix formatting with validation and put the exact text sent to the controller at risk for no gain in this task.

Inside the helper the order has to match what the overloads do today: null gain types, then undefined gain types, then null values. The new comparison comes last. That way any call that already throws keeps throwing the same exception for the same reason, and only calls that would have been sent can meet the new error. A call with one undefined gain type and no values array, for instance, still gets InvalidEnumArgumentException.

The enum message also stays as it is, including the literal "value" that it gives as the argument name. The parameter name would read better there, but callers may match on that text and the task asks for existing errors to stay put. The ArgumentNullException parameter names stay the same too, since the helper uses the same names for its parameters as the overloads do.

For the mismatch I use ArgumentException with feedforwardGainValues as the parameter name. Neither array is wrong on its own, but the values exist to serve the gain types, so blaming the values is the more natural reading. ArgumentOutOfRangeException would suggest a bad number, which is not the fault. The message gives both counts: for my earlier example it says that the number of feedforward gain values (3) does not match the number of feedforward gain types (2), and Execute is never reached.

A matching call is untouched. With two declared types and the values 1.5 and 0.25, the counts are equal, the helper returns, and the value list goes out as [1.5, 0.25], exactly as before. Two empty arrays also have equal lengths, so they still produce two [] lists; whether an empty command is useful is a separate question. One empty array beside a filled one is a mismatch and is now refused.

The comment above the command in the first overload has to change, because it would otherwise claim that the lengths are not compared. I rewrite only that claim and keep the part about D and G17 formatting, which remains true. The remark about checking every gain type before anything is sent moves into the helper, next to the loop it describes.

TuningSetServoLoopGains builds its command from two arrays in the same way and has the same gap. Its remaining overloads, by axis name and with a task, live in a separate file of this class, so tightening only the one here would leave a single family of methods disagreeing with itself. That is better done for all of them together, and the task leaves it out. Anyone who today passes feedforward arrays of different lengths will see a new exception, and that is the intended difference.

Tests should pin the mismatch in both directions on all six overloads, with a fake ICommandExecuter confirming that nothing is executed and an assertion on the parameter name and both counts. They should also pin precedence: a bad axis wins over everything, and an undefined gain type wins over a null values array and over a mismatch. Finally, an equal-length call and a pair of empty arrays should yield the same command text as now, with @ for the index form and without it for the name form.

@@ -44,31 +44,10 @@
 				// The axis is checked before the arrays, so an invalid axis throws even when an
 				// array is also null.
 				this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-				if (feedforwardGains == null)
-				{
-					throw new ArgumentNullException("feedforwardGains");
-				}
-				// Each gain type must be a declared member. A value cast from an integer that no
-				// member has throws here, and the command is never sent, even if earlier entries
-				// were valid.
-				foreach (var element in feedforwardGains )
-				{
-					// Validate value for Enum type FeedforwardGain
-					if (!Enum.IsDefined(typeof(Garvaren.Automation1.DotNet.FeedforwardGain), element))
-					{
-						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(Garvaren.Automation1.DotNet.FeedforwardGain)));
-					}
-				}
-
-				// The values array is checked only after the gain types, so with a bad gain type
-				// and a null values array the enum error is the one raised.
-				if (feedforwardGainValues == null)
-				{
-					throw new ArgumentNullException("feedforwardGainValues");
-				}
-
-				// The two arrays are formatted independently and their lengths are not compared
-				// here; each value pairs with the gain type at the same position. Gain types go
+				ValidateFeedforwardGains(feedforwardGains, feedforwardGainValues);
+
+				// Both arrays have the same length at this point, as ValidateFeedforwardGains makes
+				// sure; each value pairs with the gain type at the same position. Gain types go
 				// out as numbers through D and values through G17, so values {1.5, 0.25} become
 				// "[1.5, 0.25]". An empty array becomes "[]".
 				var command = FormattableString.Invariant($"{nameof(TuningSetFeedforwardGains)}(@{axis}, [{string.Join(", ", feedforwardGains.Select(a => FormattableString.Invariant($"{a:D}")))}], [{string.Join(", ", feedforwardGainValues.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
@@ -87,23 +66,7 @@
 				// As in the index overload, the axis is checked first, so an unknown name throws
 				// before either array is examined.
 				this.refreshableAxisSet.Value.ValidateAxisName(axis);
-				if (feedforwardGains == null)
-				{
-					throw new ArgumentNullException("feedforwardGains");
-				}
-				foreach (var element in feedforwardGains )
-				{
-					// Validate value for Enum type FeedforwardGain
-					if (!Enum.IsDefined(typeof(Garvaren.Automation1.DotNet.FeedforwardGain), element))
-					{
-						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(Garvaren.Automation1.DotNet.FeedforwardGain)));
-					}
-				}
-
-				if (feedforwardGainValues == null)
-				{
-					throw new ArgumentNullException("feedforwardGainValues");
-				}
+				ValidateFeedforwardGains(feedforwardGains, feedforwardGainValues);
 
 				// Same layout as the index overload, but the axis name is written as given with no
 				// "@".
@@ -124,23 +87,7 @@
 				// Validation order matches the overload without a task: axis, then gain types,
 				// then values.
 				this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-				if (feedforwardGains == null)
-				{
-					throw new ArgumentNullException("feedforwardGains");
-				}
-				foreach (var element in feedforwardGains )
-				{
-					// Validate value for Enum type FeedforwardGain
-					if (!Enum.IsDefined(typeof(Garvaren.Automation1.DotNet.FeedforwardGain), element))
-					{
-						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(Garvaren.Automation1.DotNet.FeedforwardGain)));
-					}
-				}
-
-				if (feedforwardGainValues == null)
-				{
-					throw new ArgumentNullException("feedforwardGainValues");
-				}
+				ValidateFeedforwardGains(feedforwardGains, feedforwardGainValues);
 
 				// Identical text to the overload without a task; only the routing by index
 				// differs.
@@ -159,23 +106,7 @@
 			public void TuningSetFeedforwardGains(System.String axis, Garvaren.Automation1.DotNet.FeedforwardGain[] feedforwardGains, Double[] feedforwardGainValues, Int32 executionTaskIndex)
 			{
 				this.refreshableAxisSet.Value.ValidateAxisName(axis);
-				if (feedforwardGains == null)
-				{
-					throw new ArgumentNullException("feedforwardGains");
-				}
-				foreach (var element in feedforwardGains )
-				{
-					// Validate value for Enum type FeedforwardGain
-					if (!Enum.IsDefined(typeof(Garvaren.Automation1.DotNet.FeedforwardGain), element))
-					{
-						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(Garvaren.Automation1.DotNet.FeedforwardGain)));
-					}
-				}
-
-				if (feedforwardGainValues == null)
-				{
-					throw new ArgumentNullException("feedforwardGainValues");
-				}
+				ValidateFeedforwardGains(feedforwardGains, feedforwardGainValues);
 
 				// Name written as given, routed to the task given by index.
 				var command = FormattableString.Invariant($"{nameof(TuningSetFeedforwardGains)}({axis}, [{string.Join(", ", feedforwardGains.Select(a => FormattableString.Invariant($"{a:D}")))}], [{string.Join(", ", feedforwardGainValues.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
@@ -193,23 +124,7 @@
 			public void TuningSetFeedforwardGains(System.Int32 axis, Garvaren.Automation1.DotNet.FeedforwardGain[] feedforwardGains, Double[] feedforwardGainValues, String executionTaskName)
 			{
 				this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-				if (feedforwardGains == null)
-				{
-					throw new ArgumentNullException("feedforwardGains");
-				}
-				foreach (var element in feedforwardGains )
-				{
-					// Validate value for Enum type FeedforwardGain
-					if (!Enum.IsDefined(typeof(Garvaren.Automation1.DotNet.FeedforwardGain), element))
-					{
-						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(Garvaren.Automation1.DotNet.FeedforwardGain)));
-					}
-				}
-
-				if (feedforwardGainValues == null)
-				{
-					throw new ArgumentNullException("feedforwardGainValues");
-				}
+				ValidateFeedforwardGains(feedforwardGains, feedforwardGainValues);
 
 				// Index form with "@", routed to the task given by name.
 				var command = FormattableString.Invariant($"{nameof(TuningSetFeedforwardGains)}(@{axis}, [{string.Join(", ", feedforwardGains.Select(a => FormattableString.Invariant($"{a:D}")))}], [{string.Join(", ", feedforwardGainValues.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
@@ -227,23 +142,7 @@
 			public void TuningSetFeedforwardGains(System.String axis, Garvaren.Automation1.DotNet.FeedforwardGain[] feedforwardGains, Double[] feedforwardGainValues, String executionTaskName)
 			{
 				this.refreshableAxisSet.Value.ValidateAxisName(axis);
-				if (feedforwardGains == null)
-				{
-					throw new ArgumentNullException("feedforwardGains");
-				}
-				foreach (var element in feedforwardGains )
-				{
-					// Validate value for Enum type FeedforwardGain
-					if (!Enum.IsDefined(typeof(Garvaren.Automation1.DotNet.FeedforwardGain), element))
-					{
-						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(Garvaren.Automation1.DotNet.FeedforwardGain)));
-					}
-				}
-
-				if (feedforwardGainValues == null)
-				{
-					throw new ArgumentNullException("feedforwardGainValues");
-				}
+				ValidateFeedforwardGains(feedforwardGains, feedforwardGainValues);
 
 				// Name form without "@", routed to the task given by name.
 				var command = FormattableString.Invariant($"{nameof(TuningSetFeedforwardGains)}({axis}, [{string.Join(", ", feedforwardGains.Select(a => FormattableString.Invariant($"{a:D}")))}], [{string.Join(", ", feedforwardGainValues.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
@@ -578,6 +477,40 @@
 				var command = FormattableString.Invariant($"{nameof(TuningSetServoLoopGains)}(@{axis}, [{string.Join(", ", servoGains.Select(a => FormattableString.Invariant($"{a:D}")))}], [{string.Join(", ", servoGainValues.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
 				this.commandExecuter.Execute(command);
 			}
+
+			/// <summary>
+			/// Checks the two arrays taken by every TuningSetFeedforwardGains overload: the gain
+			/// types first, then the values, then that there is one value for each gain type.
+			/// </summary>
+			private static void ValidateFeedforwardGains(FeedforwardGain[] feedforwardGains, Double[] feedforwardGainValues)
+			{
+				if (feedforwardGains == null)
+				{
+					throw new ArgumentNullException("feedforwardGains");
+				}
+				// Every gain type must be a declared member; the first undefined one throws, even
+				// if earlier entries were valid or the values array is null.
+				foreach (var element in feedforwardGains)
+				{
+					// Validate value for Enum type FeedforwardGain
+					if (!Enum.IsDefined(typeof(FeedforwardGain), element))
+					{
+						throw new System.ComponentModel.InvalidEnumArgumentException(String.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "value", (Int64)element, typeof(FeedforwardGain)));
+					}
+				}
+
+				if (feedforwardGainValues == null)
+				{
+					throw new ArgumentNullException("feedforwardGainValues");
+				}
+
+				// Values pair with gain types by position, so differing lengths leave an entry
+				// without a partner. Two empty arrays match and are accepted.
+				if (feedforwardGainValues.Length != feedforwardGains.Length)
+				{
+					throw new ArgumentException(String.Format("The number of feedforward gain values ({0}) does not match the number of feedforward gain types ({1}).", feedforwardGainValues.Length, feedforwardGains.Length), "feedforwardGainValues");
+				}
+			}
 		}
 	}
 }
